The aiming crosshair fails silently in several ways, and nothing in the Unity console says why. A collider named "Boss" is ignored because matching is case-sensitive. A hit in continuous-fire mode disappears when no hit callback is set. Showing the crosshair without a current scene leaves it without target polling. Monsters destroyed or deactivated while still tracked are cleared without a word. Each case should leave a console warning that identifies the crosshair and gives enough detail to find the faulty prefab, setup or missing removal. Targeting, tracking and callbacks must behave exactly as they do now.

The crosshair depends on things it does not control: how colliders are named, whether a callback was supplied, whether a scene is current, and whether dead monsters are taken off its list. When one of these is wrong, the present code carries on without a trace. On screen, all anyone gets is a crosshair that doesn't light up, lights up for nothing, or fires with no effect, and those symptoms look alike whatever the cause. I want each of these conditions to announce itself where it is detected.

The trigger handler has two such gaps. It accepts a collider only if its name contains "boss" or "monster" in lower case, and anything else falls through. Most of what falls through is probably scenery and deserves no message, but a name that would match if case were ignored is almost certainly a naming slip on a prefab. Take a collider called "Boss_01": today both Contains checks are false and nothing happens. With the change both are still false, so it is still not tracked, but the case-insensitive search for "boss" finds it at index 0 and a warning gives the full name.

I could make the match itself case-insensitive, but that would change which objects count as targets, and an object such as a monster spawner with a capital letter could suddenly light the crosshair. Reporting the near miss leaves that decision to whoever owns the prefab. Because the warning sits in an else branch, a name that already matches never triggers it, even if it also contains a capitalised variant.

The second gap is the null-conditional call to the hit callback. For "monster_3" entering in continuous-fire mode with no callback set, the present lines mark a target, add the monster and then invoke nothing. Afterwards they do the same three things, preceded at the last step by a warning that the hit is lost. I keep the null-conditional call as it stands, since throwing there would turn a quiet misconfiguration into a broken trigger. Outside continuous-fire mode a missing callback has no consequence, so nothing is logged. BatteryWidget passes its own callback to Init, so the warning would mostly point at that value being null.

When the crosshair is shown, the coroutine is added through a null-conditional on the current scene. If there is none, the add is skipped and the widget still scales in, so it looks healthy. The trigger handler can still mark a target on entry, but the poll that should refresh the state is not running. I check the scene right after the add and warn, leaving the assignment alone so the stored id is exactly what it is today.

The last case is the tracked list. An object that is destroyed or deactivated inside a trigger generally gives no exit event in Unity, which is probably why RemoveMonsterInShootPoint is also handed to the monster house widget. If that removal is missed, the entry stays counted. Clearing is the natural point to notice, because the evidence is about to be thrown away. With three tracked monsters, one of them destroyed, the present code empties the list and zeroes the count in silence; the new code does the same after reporting 1 of 3. An empty list or one with only live, active monsters says nothing. Unity's overloaded null comparison has to come first, since reading activeInHierarchy on a destroyed object would throw.

I considered checking for stale entries on every poll, but at that frequency one leftover would flood the console. All four warnings are tied to discrete events instead: an entry, a show or a clear. They share one prefix so they can be filtered together, and they pass the widget's game object as context so that clicking a message selects it. One false alarm is possible: if a whole level is deactivated before the list is cleared, its monsters count as inactive, so the wording says the crosshair may have shown a target that was gone.

Tests should pin down that "Boss_01" warns and stays untracked, that a plain "wall" is silent, that "monster_3" without a callback warns only in continuous-fire mode, and that clearing reports the right numbers for a mix of live and destroyed monsters. It is equally worth asserting that a correctly configured run logs nothing, because a warning that appears in normal play would soon be ignored.

@@ -36,6 +36,11 @@
         private int _monsterCount = 0;
         private bool _isInCarnival = false;
 
+        /// <summary>
+        /// Prefix shared by every warning of this widget, so they can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[ShootPointWidget]";
+
         private Tween _tween;
         
         /// <summary>
@@ -81,8 +86,9 @@
             Collider collider = (Collider)obj;
 
             // Case-sensitive substring match on the collider name, so a name such as "Boss" is not
-            // tracked.
-            if (collider.name.Contains("boss") || collider.name.Contains("monster"))
+            // tracked; the last branch only reports it.
+            string colliderName = collider.name;
+            if (colliderName.Contains("boss") || colliderName.Contains("monster"))
             {
                 // Marks a target at once instead of waiting up to 0.02 s for the next poll.
                 _curCrossHairWidget.GetTarget(true);
@@ -90,8 +96,17 @@
                 AddMonsterInShootPoint(collider.gameObject);
                 if (_isInCarnival)
                 {
+                    if (_hitMonsterCallBack == null)
+                    {
+                        Debug.LogWarning($"{LogTag} '{colliderName}' entered in continuous-fire mode but no hit callback is set, so the hit is lost.", gameObject);
+                    }
                     _hitMonsterCallBack?.Invoke(collider.transform);
                 }
+            }
+            else if (colliderName.IndexOf("boss", StringComparison.OrdinalIgnoreCase) >= 0
+                || colliderName.IndexOf("monster", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Debug.LogWarning($"{LogTag} '{colliderName}' is not tracked: its name contains boss/monster only when case is ignored.", gameObject);
             }
         }
 
@@ -133,6 +148,20 @@
         /// </summary>
         private void ClearMonsterInShootPoint()
         {
+            // A monster destroyed or deactivated without being removed is still counted as a
+            // target, so leftovers are reported before the list is emptied.
+            int staleCount = 0;
+            foreach (GameObject monster in _monsters)
+            {
+                if (monster == null || !monster.activeInHierarchy)
+                {
+                    staleCount++;
+                }
+            }
+            if (staleCount > 0)
+            {
+                Debug.LogWarning($"{LogTag} {staleCount} of {_monsterCount} tracked monsters were destroyed or inactive when the list was cleared; the crosshair may have shown a target that was gone.", gameObject);
+            }
             _monsters.Clear();
             _monsterCount = 0;
         }
@@ -191,6 +220,10 @@
             // With no current scene the null-conditional skips the coroutine and the stored id
             // becomes its default.
             _checkShootPointStateCor = ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, CheckShootPointState());
+            if (ILRSTunnel.CurrentScene == null)
+            {
+                Debug.LogWarning($"{LogTag} shown without a current scene, so target polling is not running.", gameObject);
+            }
         }
 
         /// <summary>
